The console capture can only hand a frame to one destination. Someone who wants a shot both saved to a file and placed on the clipboard has to run the program twice, which means two camera starts and two different frames. The /Capture value should accept several destination names separated by commas, for example File,Clipboard, and the single frame should go to each of them in the order given. Repeated names should count once, blank entries and surrounding spaces should be ignored, and an empty value still means File. Every unknown name should be reported, and then nothing is captured.

Today Run turns parameters.Capture into exactly one name. If the value is null or empty it uses "File". It then searches the injected destinations for the first one whose type name equals that name plus "CaptureDestination", ignoring case. If there is no match it reports "Unknown capture destination ..." through the messaging service and returns. Otherwise it takes one frame with TakeFrame and passes it to that destination's Receive, inside a ProcessorContext whose Preview is the frame. The frame is a clone owned by Run and is disposed when the using block ends.

The gap is that the destination is a single choice. The container probably registers several ICaptureDestination implementations: the error text names File, Clipboard and Twain, and the constructor takes an IEnumerable of them. Yet one run can reach only one of them. Running the program twice does not give the same picture in two places. Each run starts the camera, waits for its first frame and stops it, so the second run gets a different frame and pays the start-up cost again. The lookup, the frame and the hand-off are all in this class, so this is the right place to allow a list.

I keep the format easy to type: names separated by commas in the existing /Capture value, such as /Capture:File,Clipboard. I do not want a second parameter. CommandLineParameters lives elsewhere, and a new switch would need parsing changes there. A separator inside the current value needs nothing new from the parser, and a single name still behaves as it does today. I put the separator in a static char array next to FrameTimeout, because String.Split takes one and I don't want to allocate it on every call.

Splitting goes into a small static helper. It treats a null Capture as empty, splits on commas with RemoveEmptyEntries, trims each piece and drops any piece that is empty after trimming. If nothing is left it returns the single name "File". So "File,Clipboard" gives File and Clipboard, "File, ,Clipboard" gives the same two, and ",," and the empty string both give File. This is slightly wider than today in two cases. A value made only of spaces used to reach the lookup as "  " plus CaptureDestination, failed, and printed an error. It now falls back to File. A name with spaces around it, such as " Clipboard", used to fail and now matches. I accept both. Once commas are allowed, people will write "File, Clipboard", and refusing the space after the comma would be unfriendly.

The lookup itself moves into a FindDestination helper, unchanged: the same FirstOrDefault, the same suffix, the same OrdinalIgnoreCase comparison. That keeps the matching rule in one place now that it runs in a loop. It also means a name that matched before still matches the same destination.

For unknown names I see two options the code suggests: skip them and capture to the rest, or stop as it stops today. I choose to stop. Today an unknown destination means no capture, and a typo in the second name should not quietly leave a file without the clipboard copy the user asked for. I do not stop at the first unknown name. The loop reports every unknown name with the existing message text, filled with that name, and only then returns. A user with two typos sees both at once. Run returns before TakeFrame in this case, so the camera is never started, just as today.

Repeated names, and different spellings of the same name, are removed by comparing the resolved destination instances rather than the strings. The selected list gets a destination only if it is not already there. "File,file" therefore delivers once. So would two names that happened to resolve to the same object. Order follows the first time each destination is named, so "Clipboard,File" delivers to the clipboard first.

The hand-off becomes a loop over the selected destinations. Each one gets its own new ProcessorContext, because a destination may record things in its context and should not see another destination's state. All of them share the one cloned frame. I considered giving each destination its own clone. But the bitmap is only read for output, and one frame per run is the point of the feature, so a single bitmap is enough as long as the comment above the using block says so. That comment currently says a destination must not keep the bitmap beyond Receive. I extend it: a destination must also leave the bitmap as it is, because the next destination receives the same object. The disposal after the loop stays where it was.

If a destination throws from Receive, the exception leaves the loop and the using block still disposes the frame. Later destinations in the list get nothing. That matches today, where an exception from the single Receive also escapes Run, so I add no catch and change no error handling.

Two examples. With /Capture:clipboard the present code searches for "clipboardCaptureDestination", finds ClipboardCaptureDestination ignoring case, and delivers once. The new code splits that into the single name "clipboard", resolves the same destination and delivers once. The result is identical. With /Capture:File,Clipboard the present code searches for "File,ClipboardCaptureDestination", finds nothing, reports Unknown capture destination "File,Clipboard": use File, Clipboard or Twain., and captures nothing. The new code resolves FileCaptureDestination and ClipboardCaptureDestination, takes one frame and calls Receive on each in that order.

A third case shows the error path. With /Capture:File,Clipbord,Twian the new code reports Unknown capture destination "Clipbord" and then Unknown capture destination "Twian", both with the usual hint, and returns without starting the camera. The File destination receives nothing.

The rest of Run does not change. The shutdown check and the profile handling run first as before. A missing profile is still reported and the capture still goes on. A missing frame is still reported once, after the camera has run, whatever the number of destinations. The header comment and the class summary both describe a single destination, so I update them to speak of destinations separated by commas, each receiving the frame in turn in its own context. TakeFrame is not touched.

Tests should check several things. A single name still delivers exactly once with a Preview that is the captured frame. "File,Clipboard" calls both fakes in that order, with distinct contexts and the same Preview. "File,file" calls the file fake once. Null, empty, ",," and whitespace-only values pick the File fake. One unknown name among known ones produces an error for that name, no Receive calls and no camera Start. Two unknown names produce two errors, in order.

@@ -1,10 +1,10 @@
 /*
  * Carries out one command-line request. Run returns at once for a shutdown request. Otherwise it
- * applies the named profile if it exists, picks the capture destination whose class name is the
- * requested name plus CaptureDestination, and takes one frame from the camera. That frame goes to
- * the destination as the preview of a new ProcessorContext. A missing profile, an unknown
- * destination or a missing frame is reported through the messaging service, and only the first
- * lets the capture go on.
+ * applies the named profile if it exists, picks the capture destinations whose class names are the
+ * requested names (separated by commas) plus CaptureDestination, and takes one frame from the
+ * camera. That frame goes to each destination in turn as the preview of its own ProcessorContext.
+ * A missing profile, an unknown destination or a missing frame is reported through the messaging
+ * service, and only the first lets the capture go on.
  */
 #pragma warning disable 1591
 
@@ -27,11 +27,12 @@
 
 namespace Mars.inPhoto.Core.Cli
 {
-    /// <summary>Does what the command line asks: applies the profile, takes one frame and hands it to the capture destination.</summary>
+    /// <summary>Does what the command line asks: applies the profile, takes one frame and hands it to each capture destination.</summary>
     [PublicAPI]
     public class ConsoleApplication
     {
         private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(5);
+        private static readonly char[] CaptureSeparators = { ',' };
 
         private readonly IProfilesService profilesService;
         private readonly ICamera camera;
@@ -75,19 +76,37 @@
                 }
             }
 
-            string capture = parameters.Capture.IsNullOrEmpty() ? "File" : parameters.Capture;
-            // With /Capture:clipboard the search is for ClipboardCaptureDestination, matched
-            // ignoring case; an empty value gives FileCaptureDestination.
-            var destination = destinations.FirstOrDefault(
-                d => string.Equals(d.GetType().Name, capture + "CaptureDestination", StringComparison.OrdinalIgnoreCase));
-            if (destination == null)
+            // With /Capture:File,Clipboard the frame goes to FileCaptureDestination and then to
+            // ClipboardCaptureDestination; names are matched ignoring case and an empty value
+            // gives FileCaptureDestination.
+            IList<string> names = SplitCaptureNames(parameters.Capture);
+            var selected = new List<ICaptureDestination>();
+            bool unknown = false;
+            foreach (string name in names)
             {
-                messagingService.Error(string.Format("Unknown capture destination \"{0}\": use File, Clipboard or Twain.", capture));
+                var destination = FindDestination(name);
+                if (destination == null)
+                {
+                    messagingService.Error(string.Format("Unknown capture destination \"{0}\": use File, Clipboard or Twain.", name));
+                    unknown = true;
+                }
+                else if (!selected.Contains(destination))
+                {
+                    // A destination named twice, in any case, receives the frame once.
+                    selected.Add(destination);
+                }
+            }
+
+            // Every unknown name is reported before giving up, and none of the destinations gets
+            // a frame, so a typo does not leave a half-done capture behind.
+            if (unknown)
+            {
                 return;
             }
 
-            // The frame is a clone owned here and disposed after Receive returns, so a destination
-            // must not keep the bitmap beyond Receive.
+            // The frame is a clone owned here and disposed after the last Receive returns, so a
+            // destination must not keep the bitmap beyond Receive, nor change it, since the next
+            // destination receives the same bitmap.
             using (Bitmap frame = TakeFrame())
             {
                 if (frame == null)
@@ -96,8 +115,34 @@
                     return;
                 }
 
-                destination.Receive(new ProcessorContext { Preview = frame });
+                // Each destination gets its own context, in the order the names were given.
+                foreach (var destination in selected)
+                {
+                    destination.Receive(new ProcessorContext { Preview = frame });
+                }
             }
+        }
+
+        /// <returns>The trimmed, non-empty names in <paramref name="capture"/>, or File when there are none.</returns>
+        private static IList<string> SplitCaptureNames(string capture)
+        {
+            var names = (capture ?? string.Empty)
+                .Split(CaptureSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+            if (names.Count == 0)
+            {
+                names.Add("File");
+            }
+            return names;
+        }
+
+        /// <returns>The destination whose class name is <paramref name="name"/> plus CaptureDestination, ignoring case, or null.</returns>
+        private ICaptureDestination FindDestination(string name)
+        {
+            return destinations.FirstOrDefault(
+                d => string.Equals(d.GetType().Name, name + "CaptureDestination", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <returns>A copy of the first frame of the camera, or null when none came in time.</returns>
